Some reads of organism_config cope with a table that has no label columns, and others do not. Qualifier-link lookups still work there, returning links with empty labels. Loading all config rows and looking up annotation-search qualifiers by organism fail outright, although the latter needs no label at all. All of these reads should behave alike: labels where the columns exist, null labels where they do not. Results on a table with labels must stay as they are, and a read that cannot succeed either way must still raise its error. Each qualifier-link query should also be written only once, so its two forms cannot drift apart.

The starting point is that this class already accepts an organism_config table without qualifier_label and link_label. LoadQualifierLinks takes an array of queries and tries them in order, and every qualifier-link lookup passes it a pair: one that selects the labels and one that selects null under the same names. If the first throws, the second runs. That tolerance is deliberate, but it belongs to LoadQualifierLinks alone.

Two other reads name the same columns and have no second query. LoadAllQualifierLinks selects qualifier_label and link_label in one statement through QualaraDbHelper.SelectB, and GetRecords selects them in its distinct query. On a table without those columns, both throw where the qualifier-link lookups succeed. The annotation DAO and the qualifier DAO both load their rows through LoadAllQualifierLinks, so that failure reaches beyond this class.

GetRecords is the more awkward of the two. GetAnnotationSearchQualifiers filters by key and returns plain strings, so a missing label column breaks a lookup whose answer contains no label. The fix could be to stop selecting labels there, but GetRecords returns OrganismConfigRow objects with labels filled in, and its distinct runs over them. Dropping them would change how often a value appears on a table that does have labels, so I leave that query's meaning alone.

The second weakness is how the tolerance is written. Each qualifier-link lookup spells out its whole query twice, and the pair is meant to differ only in the words "null as". The copies have already drifted a little: in GetQualifierLinksNoMapSet the labelled query puts the map_set_id condition last, while the other puts it before app_feature. That is harmless today, but a new condition added to one copy and forgotten in the other would go unnoticed until someone ran against a table without labels.

So I want one query text with two holes, and one place that fills them. SelectWithLabelFallback takes a format string in which {0} is the qualifier label and {1} the link label, plus a function that runs finished SQL and reads the result. It first calls the function with the real column names. If that throws, it formats the same text with "null as qualifier_label" and "null as link_label" and calls the function again.

I pass a function rather than a cursor because the reads open their results differently. LoadAllQualifierLinks uses QualaraDbHelper.SelectB and also reads organism id, map set and genome version from each row, whereas the others use db.Select and CreateOrganismConfigList. I don't want to assume that the two kinds of result are interchangeable. The function also keeps the reading inside the guarded attempt, which matches LoadQualifierLinks now: its try covers building the rows as well as running the query.

That leads to the one trap I have to avoid. If LoadAllQualifierLinks kept its list outside the retried part, a failure halfway through the rows would leave the early ones in place, and the second attempt would add them again. I therefore move the reading loop into ReadAllConfigRows, which creates its list on every call. CreateOrganismConfigList is already handed a fresh cursor on each attempt and returns its own list, so a small SelectConfigRows wrapper around it serves both the link lookups and GetRecords.

Take LoadAllQualifierLinks on a table without labels that holds one row with key GeneName and value gene. At present the only statement names qualifier_label, the database rejects it, and the caller gets the exception. Afterwards the first statement fails the same way, the second selects "null as qualifier_label, null as link_label" between genome_version and map_set_id, and the caller gets one row with ConfigKey GeneName, ConfigValue gene and both labels null. On a table with labels the first statement is the same text as today, and the second never runs.

For the organism lookup limited to rows without a map set, take genomeVersion 3. The version clause is "(genome_version is null or genome_version = :genomeVersion)", and today it is formatted separately into both strings. Afterwards it is concatenated once into the shared text, and only the labels vary. With a null version the clause is "genome_version is null", and the genomeVersion argument is still passed as before. Neither form of the clause contains a brace, so running the combined text through string.Format is safe.

Column order deserves care in GetRecords, because its select list has link_label before qualifier_label and there is no order by. I write the holes as {1}, {0} there, so the labelled statement stays exactly what it is. A swapped list would be equally correct, but a distinct query may return its rows in a different order when the columns move, and I have no reason to risk that. In the null form, distinct works only on key and value in effect, so each value comes back once per key, and the comment on GetAnnotationSearchQualifiers should say so.

Errors need to stay recognisable. LoadQualifierLinks wraps the last failure in a QualaraException with the same message, and I keep that by wrapping whatever escapes the helper. BuildQualifierLinks stays outside that try, as it is now. LoadAllQualifierLinks and GetRecords let the database exception through unwrapped, and I keep that too, so the wrapping belongs in LoadQualifierLinks and not in the shared helper. What does change is that a lasting failure in those two reads now surfaces from the second attempt, after one extra query.

Retrying on any exception is blunt: a lost connection also gets a second try. I considered reacting only to a missing-column error, but nothing here tells me how such an error looks, and the existing lookups already retry on everything. Asking the database catalogue first would cost a query on every read, including on tables that have the labels. Sharing the rule already in use is the smaller step. If a database refuses further statements in a transaction after one fails, the second attempt fails as well, and those callers still get an error as they do today.

The connection in GetRecords also matters. It is opened there and disposed on return, so both attempts have to run inside its using block. SelectConfigRows returns a filled list and disposes its cursor on each attempt, so nothing lazy outlives the connection. The comment there currently speaks of one cursor and should describe the two attempts instead, and the overview at the top should no longer present the retry as something only qualifier links have.

Tests should use two versions of the table, one with the label columns and one without. On the first, the rows from LoadAllQualifierLinks, the annotation-search values and the qualifier links should equal today's. On the second, the same reads should return the same keys and values with null labels, and LoadAllQualifierLinks should return no row twice. With the table missing altogether, a qualifier-link lookup given an organism id should still end in a QualaraException, and LoadAllQualifierLinks in the unwrapped database error. It also still has to be checked that the database accepts distinct over the untyped nulls in the GetRecords query, since the current null queries do not use distinct.

@@ -3,10 +3,10 @@
  * config key to configured values such as annotation qualifier names and qualifier links. Some
  * members only build SQL text for use in other queries. Others run queries on a QualaraDb passed
  * in by the caller, while GetRecords opens its own connection from MapDb.ConnectionString.
- * Qualifier-link lookups go through LoadQualifierLinks. It tries a query that selects the label
- * columns, then one that selects nulls in their place, and turns the rows into OrganismConfigRow
- * objects through CreateOrganismConfigList before handing them to
- * OrganismConfigUtils.BuildQualifierLinks.
+ * Every read that selects the label columns goes through SelectWithLabelFallback, which runs the
+ * query with the labels and, if that throws, once more with nulls in their place. Qualifier-link
+ * lookups get there through LoadQualifierLinks, which hands the resulting OrganismConfigRow
+ * objects to OrganismConfigUtils.BuildQualifierLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -106,22 +106,15 @@
 			var versionClause = genomeVersion == null
 				? "genome_version is null"
 				: "(genome_version is null or genome_version = :genomeVersion)";
-			// The second query differs only in selecting nulls for the labels; LoadQualifierLinks
-			// runs it only when the first one throws.
+			// {0} and {1} stand for the label columns; SelectWithLabelFallback fills them in.
 			var qualifierLinks =
 				LoadQualifierLinks(db,
-					new string[]
-					{
-
-						string.Format(
-							"select config_key, config_value, qualifier_label, link_label from organism_config where organism_id = :organismId and app_feature = 'QUALIFIER_LINK' and {0} order by genome_version, qualifier_label" //with labels
-							,
-							versionClause),
-						string.Format(
-							"select config_key, config_value, null as qualifier_label, null as link_label from organism_config where organism_id = :organismId and app_feature = 'QUALIFIER_LINK' and {0} order by genome_version, qualifier_label" // without labels
-							,
-							versionClause)
-					}, new object[]
+					"select config_key, config_value, {0}, {1} from organism_config " +
+					"where organism_id = :organismId " +
+					"  and app_feature = 'QUALIFIER_LINK' " +
+					"  and " + versionClause + " " +
+					"order by genome_version, qualifier_label",
+					new object[]
 					{
 						"organismId", organismId,
 						"genomeVersion", genomeVersion
@@ -183,23 +176,14 @@
 			}
 			var qualifierLinks =
 				LoadQualifierLinks(db,
-					new string[]
-					{
-						"SELECT config_key, config_value, qualifier_label, link_label "+
-						"from organism_config " +
-						"join map_set using (map_set_id) " +
-						"where map_set_id = :mapSetId " +
-						"  and is_active = 1 " +
-						"  and app_feature = 'QUALIFIER_LINK' " +
-						"order by genome_version, qualifier_label", //with labels
-						"SELECT config_key, config_value, null as qualifier_label, null as link_label " +
-						"from organism_config " +
-						"join map_set using (map_set_id) " +
-						"where map_set_id = :mapSetId " +
-						"  and is_active = 1 " +
-						"  and app_feature = 'QUALIFIER_LINK' " +
-						"order by genome_version, qualifier_label" // without labels
-					}, new object[]
+					"SELECT config_key, config_value, {0}, {1} " +
+					"from organism_config " +
+					"join map_set using (map_set_id) " +
+					"where map_set_id = :mapSetId " +
+					"  and is_active = 1 " +
+					"  and app_feature = 'QUALIFIER_LINK' " +
+					"order by genome_version, qualifier_label",
+					new object[]
 					{
 						"mapSetId", mapSetId
 					});
@@ -219,18 +203,13 @@
 				: "(genome_version is null or genome_version = :genomeVersion)";
 			var qualifierLinks =
 				LoadQualifierLinks(db,
-					new string[]
-					{
-
-						string.Format(
-							"select config_key, config_value, qualifier_label, link_label from organism_config where organism_id = :organismId and app_feature = 'QUALIFIER_LINK' and {0} and map_set_id is null order by genome_version, qualifier_label" //with labels
-							,
-							versionClause),
-						string.Format(
-							"select config_key, config_value, null as qualifier_label, null as link_label from organism_config where organism_id = :organismId and map_set_id is null and app_feature = 'QUALIFIER_LINK' and {0} order by genome_version, qualifier_label" // without labels
-							,
-							versionClause)
-					}, new object[]
+					"select config_key, config_value, {0}, {1} from organism_config " +
+					"where organism_id = :organismId " +
+					"  and app_feature = 'QUALIFIER_LINK' " +
+					"  and " + versionClause + " " +
+					"  and map_set_id is null " +
+					"order by genome_version, qualifier_label",
+					new object[]
 					{
 						"organismId", organismId,
 						"genomeVersion", genomeVersion
@@ -239,16 +218,24 @@
 		}
 
 		/// <summary>
-		/// Loads all organism config rows
+		/// Loads all organism config rows; both labels are null when the table has no label columns
 		/// </summary>
 		public static IList<OrganismConfigRow> LoadAllQualifierLinks(QualaraDb db)
 		{
+			return SelectWithLabelFallback(
+				"select organism_id, app_feature, config_key, config_value, genome_version, {0}, {1}, map_set_id from organism_config",
+				sql => ReadAllConfigRows(db, sql));
+		}
+
+		/// <summary>
+		/// Reads organism_config rows of any app_feature, and unlike CreateOrganismConfigList keeps
+		/// the organism, feature, map set and genome version read from each row. The list is new on
+		/// every call, so rows read before a failure are not repeated by the next attempt.
+		/// </summary>
+		static IList<OrganismConfigRow> ReadAllConfigRows(QualaraDb db, string sql)
+		{
 			var result = new List<OrganismConfigRow>();
-			// Reads every organism_config row of any app_feature, and unlike
-			// CreateOrganismConfigList keeps the organism, feature, map set and genome version
-			// read from each row.
-			using (var cursor =
-				QualaraDbHelper.SelectB(db, "select organism_id, app_feature, config_key, config_value, genome_version, qualifier_label, link_label, map_set_id from organism_config"))
+			using (var cursor = QualaraDbHelper.SelectB(db, sql))
 			{
 				foreach (var record in cursor)
 				{
@@ -285,44 +272,55 @@
 
 
 		/// <summary>
-		/// Tries each query in order until one runs without throwing, then passes its rows to
+		/// Runs a query with the label columns and, if that throws, once more with nulls in their
+		/// place. In sqlFormat {0} stands for qualifier_label and {1} for link_label. An exception
+		/// from the second run propagates.
+		/// </summary>
+		static T SelectWithLabelFallback<T>([NotNull] string sqlFormat, Func<string, T> read)
+		{
+			try
+			{
+				return read(string.Format(sqlFormat, "qualifier_label", "link_label"));
+			}
+			catch
+			{
+				return read(string.Format(sqlFormat, "null as qualifier_label", "null as link_label"));
+			}
+		}
+
+		/// <summary>
+		/// Reads key, value and labels through SelectWithLabelFallback; the given organism id and
+		/// feature are written on every row.
+		/// </summary>
+		static IList<OrganismConfigRow> SelectConfigRows(QualaraDb db, [NotNull] string sqlFormat, object[] args,
+			NumId organismId, string feature)
+		{
+			return SelectWithLabelFallback(sqlFormat, sql =>
+			{
+				using (var cursor = db.Select(sql, args))
+				{
+					return CreateOrganismConfigList(cursor, organismId, feature);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads the rows of a qualifier-link query and passes them to
 		/// OrganismConfigUtils.BuildQualifierLinks.
 		/// </summary>
-		static ICollection<QualifierLinkInfo> LoadQualifierLinks(QualaraDb db, [NotNull] string[] queries, object[] args)
-		{
-			Exception caughtException = null;
-			ICollection<OrganismConfigRow> rows = null;
-			foreach (var query in queries)
-			{
-				try
-				{
-					// Reset on each attempt so an earlier failure is forgotten once a later query
-					// succeeds.
-					caughtException = null;
-					using (var cursor = db.Select(query, args))
-					{
-						// Rows get NumId.INVALID_ID as organism id and QUALIFIER_LINK as feature
-						// instead of values read from the row.
-						rows = CreateOrganismConfigList(cursor, NumId.INVALID_ID, QUALIFIER_LINK);
-					}
-
-					// CreateOrganismConfigList always returns a list, so the first query that runs
-					// without throwing ends the loop, even with zero rows.
-					if (rows != null)
-					{
-						break;
-					}
-				}
-				catch (Exception e)
-				{
-					caughtException = e;
-				}
-			}
-
-			// Set only when every query threw; the last failure is wrapped, keeping its message.
-			if (caughtException != null)
-			{
-				throw new QualaraException(caughtException.Message, caughtException);
+		static ICollection<QualifierLinkInfo> LoadQualifierLinks(QualaraDb db, [NotNull] string sqlFormat, object[] args)
+		{
+			ICollection<OrganismConfigRow> rows;
+			try
+			{
+				// Rows get NumId.INVALID_ID as organism id and QUALIFIER_LINK as feature
+				// instead of values read from the row.
+				rows = SelectConfigRows(db, sqlFormat, args, NumId.INVALID_ID, QUALIFIER_LINK);
+			}
+			catch (Exception e)
+			{
+				// Both attempts threw; the last failure is wrapped, keeping its message.
+				throw new QualaraException(e.Message, e);
 			}
 
 			return OrganismConfigUtils.BuildQualifierLinks(rows);
@@ -376,7 +374,7 @@
 		/// <summary>
 		/// Filters ANNOTATION_SEARCH rows in memory by exact key. A value can appear more than once
 		/// when rows differ only in their labels, because GetRecords applies distinct over key,
-		/// value and both labels.
+		/// value and both labels. On a table without label columns each value appears once per key.
 		/// </summary>
 		static List<string> GetAnnotationSearchQualifiers(NumId organismId, string configKey)
 		{
@@ -397,15 +395,13 @@
 				"feature", feature
 			};
 
-			// Connection and cursor are disposed on return; CreateOrganismConfigList reads all
-			// rows into a list before that.
+			// Both attempts share this connection, which is disposed on return; SelectConfigRows
+			// has read all rows into a list by then.
 			using (var db = new QualaraDb(MapDb.ConnectionString))
-			using (var cursor =
-				db.Select(
-					"select distinct config_key, config_value, link_label, qualifier_label from organism_config where organism_id = :organismId and app_feature = :feature",
-					args))
-			{
-				return CreateOrganismConfigList(cursor, organismId, feature);
+			{
+				return SelectConfigRows(db,
+					"select distinct config_key, config_value, {1}, {0} from organism_config where organism_id = :organismId and app_feature = :feature",
+					args, organismId, feature);
 			}
 		}
 
